The component control packet hands out its six component-specific data words only as raw unsigned integers. Hosts commonly use these words for signed numbers, floating-point values, or doubles that span two words, so every handler has to reinterpret the bits itself, and a plain cast to float silently gives a wrong number. Let callers read each word as a signed 32-bit integer or a single precision value, and each of the pairs 1–2, 3–4 and 5–6 as a double, with the lower-numbered word as the more significant half. The existing raw values must stay exactly as they are.

The data part of this class is six properties, Data1 to Data6, each of type uint and each returning whatever its InternalGetData method returns. The comment above the first of those methods says the values come back from the native side without conversion. That is a sound base, but it is also where the class stops: nothing here says how a word is meant to be read, and nothing helps a caller read it as anything but an unsigned number.

The words are described only as component specific data, so their meaning depends on the component being controlled. An articulated part may want an angle as a float, a counter may want a signed offset, and a position may need a double, which cannot fit in one 32-bit word. In each case the uint is a container for bits, and the caller has to know how to open it.

The trap is that the obvious C# does the wrong thing. Suppose a host sends 1.5 as a single precision value in the first word. Its bit pattern is 0x3FC00000, so Data1 returns 1069547520. Writing (float)packet.Data1 compiles without complaint and gives roughly 1.07 billion, because the cast converts the number and does not reinterpret the bits. With the new property, Data1AsFloat takes the same word and returns 1.5.

Signed values are a milder version of the same problem. A host that sends -1 produces 0xFFFFFFFF, which Data1 reports as 4294967295. A cast to int does recover -1, but only in an unchecked context; in a project compiled with overflow checking it throws. Data1AsInt returns -1 either way, since the conversion helper states unchecked explicitly.

I want the typed reads to sit beside the raw ones as properties, one set per word. The class already gives every word its own numbered property, so a caller who finds Data3 also finds Data3AsInt and Data3AsFloat next to it. An indexed method would be shorter to write, but it would bring a second numbering question, whether the first word is 0 or 1, and a range check with its own exception. With fixed names, an invalid word simply does not compile.

Changing the type of the existing properties, or adding a mode that alters what they return, is not an option. Code that reads Data1 today expects a uint holding the raw bits, and some components do use the words as plain unsigned numbers or bit masks. So the raw getters keep their bodies, and the new properties call the same InternalGetData methods and only reinterpret the result.

For the single precision case I need a bit-level reinterpretation. BitConverter.GetBytes followed by ToSingle works everywhere but allocates a small array on every read, which is a poor fit for packets that probably arrive every frame. The direct uint or int to float methods on BitConverter exist only on newer runtimes, and I do not know that this project targets one. A small private struct with explicit layout, holding a uint and a float at offset 0, does the job without allocation or unsafe code, and the interop attributes it needs come from a namespace this class already depends on for HandleRef.

For doubles, BitConverter.Int64BitsToDouble has been available for a long time and does not allocate, so no second overlay struct is needed. The helper widens the high word to ulong before shifting it left by 32, then combines it with the low word. The widening matters: shifting a uint by 32 in C# masks the shift count to zero and would leave the value where it was, which would quietly corrupt every result.

Word order is the one real decision here. I take the lower-numbered word as the more significant half, so 1.5 as a double, 0x3FF8000000000000, arrives as Data1 equal to 0x3FF80000 and Data2 equal to 0. Data1And2AsDouble then returns 1.5. If a host packs the halves the other way round, the same property gives a tiny denormal around 5.3e-315. The comments on these properties therefore state the order outright, and such a host can still be served from the raw words. Whether the hosts in use all follow this order still has to be checked.

Only the pairs 1 and 2, 3 and 4, and 5 and 6 get a double property. These divide the six words into three 64-bit slots with no overlap. Offering 2 and 3 as well would suggest a layout that I have no reason to think anyone uses, and it would make the list of properties harder to read. The names spell out both numbers because something like Data12 reads as a twelfth word.

The double reads differ from everything else in the class in one respect: they make two native calls, one per word. The header comment says every read queries the native object again and nothing is cached, and that remains true, but a 64-bit value is now assembled from two separate queries. If native code overwrote the packet between them, the halves could belong to different packets. A caller who reads Data1 and Data2 by hand has the same exposure today, so this is no worse, and the header should simply say it.

Special values need no special handling. Zero in a word reads as zero in all forms. 0x80000000 is the smallest int through the signed property and negative zero through the float one. A NaN or infinity pattern comes out as NaN or infinity, which is right, because the wrapper cannot know that a component considers such a value invalid. Since any bit pattern is legal, no typed property has a reason to throw because of the word's content.

The comments have to keep pace. The class summary should mention that the words are untyped and which readings are offered, and the note on the six getters should point out that the typed properties build on them. Construction is unaffected: the host packet class creates this wrapper from a native pointer, and nothing about that call changes.

A test should feed a packet with known words and pin the raw and typed readings together, so that a later change to one cannot drift from the other. The useful cases are 0x3FC00000 read as 1.5f, 0xFFFFFFFF read as -1, and the pair 0x3FF80000 and 0 read as 1.5, with a different value in each word or pair so that a property wired to the wrong word shows up. One double should also have a non-zero low word with its top bit set, which proves that the low half is not sign-extended into the high one.

@@ -5,7 +5,10 @@
  * matching host packet pointer and hands that to the base class, while keeping the original
  * pointer in its own self handle. Each property getter goes through a protected Internal method
  * that calls the native export with self, so every read queries the native object again and
- * nothing is cached. Equality and hashing compare native handles, not managed references.
+ * nothing is cached. The data words can also be read as signed integers, as single precision
+ * values and, in pairs, as double precision values; these properties reinterpret the raw bits, and
+ * a double is put together from two separate native reads. Equality and hashing compare native
+ * handles, not managed references.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +16,9 @@
 namespace Dravorix.Plugins.IG.CIGI
 {
 	/// <summary>
-	/// Class wrapping CIGI component control.
+	/// Class wrapping CIGI component control. The meaning of the six data words depends on the
+	/// component: Data1 to Data6 give the raw bits, the AsInt and AsFloat properties read one word
+	/// as a typed value, and the AsDouble properties read two neighbouring words as one value.
 	/// </summary>
 	public class CigiComponentControl : CigiHostPacket {
 		/// <summary>
@@ -24,6 +29,20 @@
 		internal new HandleRef self;
 
 		/// <summary>
+		/// Overlays the 32 bits of a data word with a single precision value, so that the bits are
+		/// reinterpreted, not converted as a number, and no temporary byte array is needed.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		private struct DataWordBits
+		{
+			[FieldOffset(0)]
+			public uint Word;
+
+			[FieldOffset(0)]
+			public float Value;
+		}
+
+		/// <summary>
 		/// Converts the component control pointer to its host packet pointer; it is static so the
 		/// constructor can call it in the base initializer, before self is set.
 		/// </summary>
@@ -199,7 +218,8 @@
 		
 		/// <summary>
 		/// The six Data getters follow one pattern and return the native unsigned values without
-		/// conversion.
+		/// conversion. The AsInt, AsFloat and AsDouble properties call them too and only
+		/// reinterpret the bits they return.
 		/// </summary>
 		protected uint InternalGetData1()
 		{
@@ -215,6 +235,24 @@
 			get { return InternalGetData1(); }
 		}
 		
+		/// <summary>
+		/// Component specific data 1 read as a signed 32-bit integer
+		/// </summary>
+		/// <value>Component specific data 1 read as a signed 32-bit integer</value>
+		public int Data1AsInt
+		{
+			get { return ToInt(InternalGetData1()); }
+		}
+		
+		/// <summary>
+		/// Component specific data 1 read as a single precision value
+		/// </summary>
+		/// <value>Component specific data 1 read as a single precision value</value>
+		public float Data1AsFloat
+		{
+			get { return ToFloat(InternalGetData1()); }
+		}
+		
 		protected uint InternalGetData2()
 		{
 			return CIGIConnector_CigiComponentControl_getData2(self);
@@ -229,6 +267,34 @@
 			get { return InternalGetData2(); }
 		}
 		
+		/// <summary>
+		/// Component specific data 2 read as a signed 32-bit integer
+		/// </summary>
+		/// <value>Component specific data 2 read as a signed 32-bit integer</value>
+		public int Data2AsInt
+		{
+			get { return ToInt(InternalGetData2()); }
+		}
+		
+		/// <summary>
+		/// Component specific data 2 read as a single precision value
+		/// </summary>
+		/// <value>Component specific data 2 read as a single precision value</value>
+		public float Data2AsFloat
+		{
+			get { return ToFloat(InternalGetData2()); }
+		}
+		
+		/// <summary>
+		/// Component specific data 1 and 2 read as one double precision value. Data 1 holds the
+		/// more significant half.
+		/// </summary>
+		/// <value>Component specific data 1 and 2 read as one double precision value</value>
+		public double Data1And2AsDouble
+		{
+			get { return ToDouble(InternalGetData1(), InternalGetData2()); }
+		}
+		
 		protected uint InternalGetData3()
 		{
 			return CIGIConnector_CigiComponentControl_getData3(self);
@@ -243,6 +309,24 @@
 			get { return InternalGetData3(); }
 		}
 		
+		/// <summary>
+		/// Component specific data 3 read as a signed 32-bit integer
+		/// </summary>
+		/// <value>Component specific data 3 read as a signed 32-bit integer</value>
+		public int Data3AsInt
+		{
+			get { return ToInt(InternalGetData3()); }
+		}
+		
+		/// <summary>
+		/// Component specific data 3 read as a single precision value
+		/// </summary>
+		/// <value>Component specific data 3 read as a single precision value</value>
+		public float Data3AsFloat
+		{
+			get { return ToFloat(InternalGetData3()); }
+		}
+		
 		protected uint InternalGetData4()
 		{
 			return CIGIConnector_CigiComponentControl_getData4(self);
@@ -257,6 +341,34 @@
 			get { return InternalGetData4(); }
 		}
 		
+		/// <summary>
+		/// Component specific data 4 read as a signed 32-bit integer
+		/// </summary>
+		/// <value>Component specific data 4 read as a signed 32-bit integer</value>
+		public int Data4AsInt
+		{
+			get { return ToInt(InternalGetData4()); }
+		}
+		
+		/// <summary>
+		/// Component specific data 4 read as a single precision value
+		/// </summary>
+		/// <value>Component specific data 4 read as a single precision value</value>
+		public float Data4AsFloat
+		{
+			get { return ToFloat(InternalGetData4()); }
+		}
+		
+		/// <summary>
+		/// Component specific data 3 and 4 read as one double precision value. Data 3 holds the
+		/// more significant half.
+		/// </summary>
+		/// <value>Component specific data 3 and 4 read as one double precision value</value>
+		public double Data3And4AsDouble
+		{
+			get { return ToDouble(InternalGetData3(), InternalGetData4()); }
+		}
+		
 		protected uint InternalGetData5()
 		{
 			return CIGIConnector_CigiComponentControl_getData5(self);
@@ -271,6 +383,24 @@
 			get { return InternalGetData5(); }
 		}
 		
+		/// <summary>
+		/// Component specific data 5 read as a signed 32-bit integer
+		/// </summary>
+		/// <value>Component specific data 5 read as a signed 32-bit integer</value>
+		public int Data5AsInt
+		{
+			get { return ToInt(InternalGetData5()); }
+		}
+		
+		/// <summary>
+		/// Component specific data 5 read as a single precision value
+		/// </summary>
+		/// <value>Component specific data 5 read as a single precision value</value>
+		public float Data5AsFloat
+		{
+			get { return ToFloat(InternalGetData5()); }
+		}
+		
 		protected uint InternalGetData6()
 		{
 			return CIGIConnector_CigiComponentControl_getData6(self);
@@ -284,5 +414,62 @@
 		{
 			get { return InternalGetData6(); }
 		}
+		
+		/// <summary>
+		/// Component specific data 6 read as a signed 32-bit integer
+		/// </summary>
+		/// <value>Component specific data 6 read as a signed 32-bit integer</value>
+		public int Data6AsInt
+		{
+			get { return ToInt(InternalGetData6()); }
+		}
+		
+		/// <summary>
+		/// Component specific data 6 read as a single precision value
+		/// </summary>
+		/// <value>Component specific data 6 read as a single precision value</value>
+		public float Data6AsFloat
+		{
+			get { return ToFloat(InternalGetData6()); }
+		}
+		
+		/// <summary>
+		/// Component specific data 5 and 6 read as one double precision value. Data 5 holds the
+		/// more significant half.
+		/// </summary>
+		/// <value>Component specific data 5 and 6 read as one double precision value</value>
+		public double Data5And6AsDouble
+		{
+			get { return ToDouble(InternalGetData5(), InternalGetData6()); }
+		}
+		
+		/// <summary>
+		/// Reads the bits of a data word as a signed integer. It is unchecked so that words with the
+		/// top bit set give negative numbers even when the project checks for overflow.
+		/// </summary>
+		private static int ToInt(uint word)
+		{
+			return unchecked((int)word);
+		}
+		
+		/// <summary>
+		/// Reads the bits of a data word as a single precision value.
+		/// </summary>
+		private static float ToFloat(uint word)
+		{
+			DataWordBits bits = new DataWordBits();
+			bits.Word = word;
+			return bits.Value;
+		}
+		
+		/// <summary>
+		/// Joins two data words into 64 bits and reads them as a double precision value.
+		/// </summary>
+		private static double ToDouble(uint high, uint low)
+		{
+			// Widen before shifting: a uint shifted by 32 would keep its old value.
+			ulong bits = ((ulong)high << 32) | low;
+			return BitConverter.Int64BitsToDouble(unchecked((long)bits));
+		}
 	}
 }
